A boost mission only reveals what a selection is worth once that selection has been set as active. The counting rule depends on the mission: a targeted one gains at most one per selection, an untargeted one gains every active boost, up to its target. Any screen that wants to advise the player beforehand would have to copy that rule. Let other code ask a boost mission whether a given kind of boost counts, how much a proposed selection would add, and whether it would finish the mission. Asking must change nothing, and real counting and saved missions must stay as they are.

The counting rule for a boost mission lives entirely inside trackEvent, a private handler that runs when the boost selection is set. It decides how much a selection is worth and, in the same statements, adds that worth to count. The rule cannot be evaluated without being applied, so nothing outside the class can find out what a selection would do until it has been done.

That matters because the rule is not one a caller would guess. In targeted mode the loop walks the array, raises count once on the first match and breaks, so a kind that appears twice still yields one. In untargeted mode the whole array length is added. A screen that wants to tell the player that a selection helps the mission would have to know the mode, the target kind, this difference between the two modes and the clamping at the target. A copy of all that elsewhere would drift from the handler sooner or later.

Three questions cover the need. The first is about a single kind: does it count towards this mission at all? That is enough to mark boosts in a list. The second is about a whole selection: how much would count rise? The third is whether that selection would finish the mission. I answer them with countsBoostType, previewProgress and previewCompletion, all public and none of them writing to a field, subscribing a listener or dispatching anything.

To keep the answers honest, the handler and the previews need to share one definition of the rule. I therefore move the arithmetic into a private countMatchingBoosts that takes a selection and returns a number, and trackEvent simply adds that number to count. The comments about each mode move along with it, because that is where a reader will look for the reason targeted missions stop at one.

The code suggests a cheaper route, which is to expose the mode flag and the target kind and let callers work it out. I reject it because it exports the ingredients and not the rule: every caller would then need to remember the limit of one per selection. Another route is to run trackEvent on a proposal and put count back afterwards, but that handler reports completion when the target is reached, and a report cannot be taken back.

Take an untargeted mission at 1 of 2 with three boosts active. Today the handler adds 3, reaching 4, and the existing comment says the count is then clamped to 2. With the shared method, countMatchingBoosts returns 3, count reaches the same 4, and the check that follows sees the same value. For the same proposal previewProgress takes the smaller of 3 and the 1 that is left, so it answers 1, and previewCompletion answers true since 3 is at least 1.

Now take a mission targeted at BoostType.ExtraTime, at 1 of 3, with a selection of ExtraTime, ExtraTime and EndBlast. The present loop runs from the end of the array, skips EndBlast, raises count to 2 at the first ExtraTime and breaks. The new method returns 1 at that same element, so count again becomes 2. The preview gives a gain of 1 and says the mission is not finished, because 1 is less than the 2 still left. For EndBlast alone the gain is 0 and countsBoostType answers false.

The early return just ahead of the counting in trackEvent stays where it is. It would be tempting to drop it now that the shared method returns 0 for a null selection, but the two are not equivalent: leaving the handler early also skips the comparison of count with requiredCount that follows. A targeted selection without a match does reach that comparison today, with count unchanged, and it still does. The null check in countMatchingBoosts is there for the previews, which may well be asked before anything has been picked, and an empty array gives 0 in both modes without special treatment.

A mission that has already reached its target needs a decision. I treat it as having nothing left: previewProgress returns 0 and previewCompletion returns false for any selection, since a finished mission cannot be finished again. Testing for less than 1 left, and not for exactly 0, also keeps the gain from going negative should a count ever sit above its target. This is a statement about the count only; whether a mission restored at its full count can still be reported by the handler is a separate matter that I leave alone.

One point belongs in the comments because it is easy to misread. The previews measure from the current count, as if the proposal were about to be set. The handler adds to count each time it receives a selection, so asking about a selection that has already been counted describes counting it a second time. A screen should ask before it sets the boosts, and the wording says so.

A kind that counts does not always raise the gain, either. In targeted mode countsBoostType answers true for the target kind, yet adding a second boost of that kind to a proposal leaves the gain at 1. The method describes the kind and not the marginal value, and its comment points to previewProgress for a whole selection. A caller that wants the marginal value can compare two previews, which is cheap because each is at most one pass over a short array.

Nothing about storage moves. The new methods read count, requiredCount, the mode flag and the target kind, all of which exist already, and no field is introduced, so serialize has nothing further to write. The rest of the program creates these missions without arguments and passes them through serialize and deserialize, and those calls keep their shape. The code that serializes casts a tracker to UseBoostMission first, so a screen holding the more general type probably needs the same cast before it can ask. The subtraction into an int assumes that count and requiredCount are declared as whole numbers, which is almost certainly so given how they are used, but it is worth confirming in the base class.

The header comment summarises what each part of the class does, so it gains a sentence on the three queries and on the rule they share with trackEvent. Without it the summary would suggest that the handler is the only place where a selection is judged.

Tests should pin agreement between preview and reality first: for both modes, ask for the gain, then set the same selection and check that count rose by exactly that amount and that completion was reported exactly when it was predicted. The cases worth fixing by value are the duplicate target kind giving 1, three boosts at 1 of 2 giving 1 and true, a null or empty proposal giving 0 and false, and a finished mission giving 0 and false. A last check should ask the same question twice and find the same answer with count untouched, since having no effect is what makes these methods safe to call from a screen.

@@ -2,7 +2,10 @@
  * Counts the boosts active when the boost selection is set, either any boost or one randomly
  * chosen kind, and completes at a random target of 1 to 5. The constructor picks the target and
  * the mode, and reset subscribes trackEvent, which updates and clamps the count and then reports
- * completion. serialize appends the mode flag and the target kind. deserialize restores both,
+ * completion. countsBoostType, previewProgress and previewCompletion tell what a kind or a
+ * proposed selection is worth to the mission without changing it, and the previews share their
+ * counting rule with trackEvent.
+ * serialize appends the mode flag and the target kind. deserialize restores both,
  * falling back to a random kind when the stored one is not listed, and then rebuilds the
  * descriptions.
  */
@@ -36,6 +39,16 @@
 		initializeDescriptions ();
 		
 		reset ();
+	}
+
+
+	/**
+	 * Tells whether boosts of the given kind count towards this mission. A targeted mission still
+	 * gains at most one per selection, so use previewProgress to judge a whole selection.
+	 */ 
+	public bool countsBoostType( BoostType _boostType )
+	{
+		return isTargetSpecific == false || _boostType == targetType;
 	}
 
 
@@ -107,26 +120,9 @@
 			return;
 		}
 
-		if( isTargetSpecific == true )
-		{
-			// A targeted mission counts at most one per event, however many times the kind appears
-			// in the array.
-			for( int i= _activeBoosts.Length-1; i > -1; i-- )
-			{
-				if( _activeBoosts[i] == targetType )
-				{
-					count ++;
-
-					break;
-				}
-			}
-		}
-		else
-		{
-			// Untargeted mode counts every active boost: at 1 of 2 with three boosts active, the
-			// count becomes 4 and is clamped to 2.
-			count += _activeBoosts.Length;
-		}
+		// This can overshoot in untargeted mode: at 1 of 2 with three boosts active, the count
+		// becomes 4 and is clamped to 2.
+		count += countMatchingBoosts( _activeBoosts );
 
 		if( count >= requiredCount )
 		{
@@ -140,9 +136,72 @@
 	}
 	
 	
+	/**
+	 * Returns how much the given selection is worth to this mission, regardless of how many are
+	 * left. Both trackEvent and the previews rely on it, so it must not change the mission.
+	 */ 
+	private int countMatchingBoosts( BoostType[] _boosts )
+	{
+		// The previews may be asked before anything is selected.
+		if( _boosts == null )
+		{
+			return 0;
+		}
+
+		// Untargeted mode counts every boost in the selection.
+		if( isTargetSpecific == false )
+		{
+			return _boosts.Length;
+		}
+
+		// A targeted mission counts at most one per selection, however many times the kind appears
+		// in the array.
+		for( int i= _boosts.Length-1; i > -1; i-- )
+		{
+			if( countsBoostType( _boosts[i] ) == true )
+			{
+				return 1;
+			}
+		}
+
+		return 0;
+	}
+
+
 	protected override void clear()
 	{
 		BoostSelectModuleNGUI.activeBoostsSetEvent -= new System.Action<BoostType[]> (trackEvent);
+	}
+
+
+	/**
+	 * Returns how much the count would rise if the given boosts were set as active now, which is
+	 * never more than what is left. Ask before setting the boosts: a selection that was already
+	 * counted is treated as a new one.
+	 */ 
+	public int previewProgress( BoostType[] _boosts )
+	{
+		int remaining= requiredCount - count;
+
+		// a mission that has reached its target gains nothing more
+		if( remaining < 1 )
+		{
+			return 0;
+		}
+
+		return Mathf.Min( countMatchingBoosts( _boosts ), remaining );
+	}
+
+
+	/**
+	 * Tells whether setting the given boosts as active now would finish this mission. It is false
+	 * for a mission that has already reached its target.
+	 */ 
+	public bool previewCompletion( BoostType[] _boosts )
+	{
+		int remaining= requiredCount - count;
+
+		return remaining > 0 && countMatchingBoosts( _boosts ) >= remaining;
 	}
 
 
